WebDavHelper gives a server a fixed 1.5 seconds to confirm a connection and follows an upload against a fixed limit of 5000 ms. On a slow mobile link or with a large file, a healthy server can need longer, and the caller has no way to allow it. Callers should be able to choose both limits separately on the helper, in milliseconds, before connecting or saving. Anyone who sets nothing must get exactly the waits they get today. A limit of zero or below makes no sense and should be refused as soon as it is set.

The helper waits in two places, and both waits are literals. Connect calls WaitOne(1500) on the shared signal, and the private GetCompletedTransfer polls a running transfer against a timeoutMs parameter that defaults to 5000. SaveConnection calls that method with only the id, so every upload runs under the default. Nothing a caller can reach changes either number.

The connect wait matters because its return value is ignored and the connected flag read straight afterwards decides the outcome. The comment there says it plainly: a late signal still counts as a failed connect. A server that confirms after 2200 ms is therefore treated as a failure even though it answered. For an upload, the amount of data and the speed of the link decide how long is reasonable, and only the caller has any idea of either.

I want two independent settings, ConnectTimeoutMs and UploadTimeoutMs. One shared value would be simpler, but the two waits answer different questions: confirming a connection is a short exchange, while an upload grows with its payload. Someone who allows half a minute for a big file should not also have to sit that long in front of a server that never confirms.

Properties fit better than extra parameters. The class is already configured through properties such as CompleteDirectories, and SaveConnection takes only the bytes. An optional parameter on Connect or SaveConnection would keep ordinary calls compiling but would change the signatures, which can break code that passes the method as a delegate. Properties leave both signatures alone, and the values hold across several saves on the same helper.

Simply raising the literals is the other obvious route, and I reject it. It makes every caller wait longer when a server really is dead, and any new number would be as arbitrary as the old one. So the starting values stay 1500 and 5000. I also keep the default on GetCompletedTransfer's parameter, because the class is partial and another part probably calls it with only an id. A single constant, DefaultTransferTimeoutMs, feeds both that default and the initial upload limit, so the two cannot drift apart unnoticed.

The polling loop needs a careful description now that its limit is public. It sleeps 1377 ms, looks at the transfer, adds 1377 to the total and only then compares the total with the limit. The real wait is thus the limit rounded up to whole intervals. With 5000 the looks fall at 1377, 2754, 4131 and 5508 ms, and the loop ends after the fourth. That stays true under the new code for anyone who leaves the setting alone.

With the upload limit at 20000, the total after fourteen looks is 19278, still below the limit, so a fifteenth look happens at 20655 ms and the loop stops there if the transfer is still incomplete. A transfer that finishes after nine seconds is noticed at the seventh look, at 9639 ms, so a generous limit costs nothing when the upload succeeds early. At the other end, a limit of 500 still means one full interval of 1377 ms before the first look.

I considered shortening the last sleep so that the limit is met exactly. That would move the fourth look of the default case from 5508 to 5000 ms and could cut off an upload that just makes it today. Keeping the rhythm and stating the rounding in the comments is the safer choice. The interval does get a name, TransferPollIntervalMs, because the sleep and the running total must always use the same number, and the property comment can then refer to it.

For the connect side, take the server that confirms after 2200 ms. Today the wait ends at 1500 ms, the flag is still false and the success branch is skipped. With ConnectTimeoutMs at 4000, the signal wakes the wait at about 2200 ms, the flag is true and Connect returns CompletionCode.Success. A fast server sees no difference, since the wait ends on the signal and not on the limit. One thing I leave as it is: a signal that arrives after the wait has ended stays set on the AutoResetEvent until the next wait consumes it. That already happens today, and changing it belongs to connection handling, not to this option.

Values have to be checked once callers can supply them. WaitOne takes -1 as an endless wait, so an unchecked -1 could block Connect for good, and other negative values would make it throw in the middle of connecting. Zero would turn the connect wait into a mere glance at the signal, which nobody wants from a limit. Both setters go through one small check that throws ArgumentOutOfRangeException for anything not above zero. It has to happen in the setter: SaveConnection catches Exception around its body, so a bad value discovered there would not reach the caller, whereas an assignment fails right where the mistake is made.

A very large limit also deserves a thought. The running total is an int, and with a limit close to int.MaxValue the addition could wrap to a negative number before the comparison ever stops the loop. That would take weeks of waiting, so it is theoretical, but now that the limit comes from outside, making the total a long removes the case at no cost. The comparison with the int limit works unchanged. The description at the top of the file also has to follow, because it states 1.5 seconds as a fixed fact.

Tests should pin the starting values of 1500 and 5000 first, since they are the promise to existing callers. Next, 0 and -1 must throw from each setter and leave the previous value in place, while 1 is accepted. If the client can be substituted, a confirmation after about two seconds should fail with the default and succeed with a longer connect limit, and an upload needing about seven seconds should be followed to its end only when its limit is raised. Setting one limit must leave the other untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WebDav client to connect to a server and upload a byte array to a path built from a
  * directory name and a slash-separated file path. Connect sets the client's host, port, SSL flag
- * and credentials, starts the connection, then waits up to 1.5 seconds for
- * HandleClientUploadCompleted to set the connected flag and signal the shared wait handle.
- * SaveConnection uploads to CompletePath, polls the transfer until it completes or times out, and
- * turns the outcome into a bool. DirectoryName must be set before CompleteDirectories, because
+ * and credentials, starts the connection, then waits up to ConnectTimeoutMs (1.5 seconds unless
+ * changed) for HandleClientUploadCompleted to set the connected flag and signal the shared wait
+ * handle. SaveConnection uploads to CompletePath, polls the transfer until it completes or
+ * UploadTimeoutMs (5 seconds unless changed) has passed, and turns the outcome into a bool. Both
+ * timeouts must be set before the call they apply to.
+ * DirectoryName must be set before CompleteDirectories, because
  * that setter reads it to build CompletePath.
  */
 using System;
@@ -23,6 +25,33 @@
         private readonly AutoResetEvent _signal;
         private bool _isConnected;
 
+        // Pause before each look at a running transfer.
+        private const int TransferPollIntervalMs = 1377;
+
+        // Limit for a transfer when nothing else is asked for.
+        private const int DefaultTransferTimeoutMs = 5000;
+
+        private int _connectTimeoutMs = 1500;
+
+        // Longest time, in milliseconds, that Connect waits for the server to confirm the
+        // connection. The wait ends early as soon as the confirmation arrives.
+        public int ConnectTimeoutMs
+        {
+            get => this._connectTimeoutMs;
+            set => this._connectTimeoutMs = CheckTimeout(value, nameof(ConnectTimeoutMs));
+        }
+
+        private int _uploadTimeoutMs = DefaultTransferTimeoutMs;
+
+        // Time, in milliseconds, that SaveConnection allows an upload to complete. The transfer is
+        // only looked at every TransferPollIntervalMs, so the real wait is rounded up to a whole
+        // number of those intervals.
+        public int UploadTimeoutMs
+        {
+            get => this._uploadTimeoutMs;
+            set => this._uploadTimeoutMs = CheckTimeout(value, nameof(UploadTimeoutMs));
+        }
+
         private string _path;
         public string CompleteDirectories
         {
@@ -113,7 +142,7 @@
                 }
                 // The wait's return value is ignored; the connected flag read next decides the
                 // outcome, so a late signal still counts as a failed connect.
-                _signal.WaitOne(1500);
+                _signal.WaitOne(this.ConnectTimeoutMs);
                 if (this._isConnected)
                 {
                     return CompletionCode.Success;
@@ -135,7 +164,7 @@
             {
                 // The upload returns a transfer id that is polled for completion below.
                 var id = _web.Upload(byteArray, this.CompletePath);
-                var result = this.GetCompletedTransfer(id);
+                var result = this.GetCompletedTransfer(id, this.UploadTimeoutMs);
                 return this.HandleResult(result);
             }
             catch (Exception ex)
@@ -151,6 +180,18 @@
             }
         }
 
+        private static int CheckTimeout(int timeoutMs, string propertyName)
+        {
+            // Zero would not wait for a connection at all, and WaitOne takes -1 as an endless wait,
+            // so only positive values are accepted.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeoutMs, "The timeout must be greater than zero milliseconds.");
+            }
+
+            return timeoutMs;
+        }
+
         private string MergePath(string[] pathArray)
         {
             string path = string.Empty;
@@ -179,18 +220,20 @@
 
         }
 
-        private IDaldevelProtocolsResult GetCompletedTransfer(IntPtr id, int timeoutMs = 5000)
+        private IDaldevelProtocolsResult GetCompletedTransfer(IntPtr id, int timeoutMs = DefaultTransferTimeoutMs)
         {
             ITransferProgress transferResult = new TransferProgress();
-            int totalWaitTimeMs = 0;
-
-            // Sleeps before the first poll; with the default 5000 ms the loop polls at 1377, 2754,
-            // 4131 and 5508 ms, then stops, so at most four polls.
+            // A long, so that the sum cannot overflow when the timeout is close to int.MaxValue.
+            long totalWaitTimeMs = 0;
+
+            // Sleeps before the first poll and checks the timeout only after each poll, so the wait
+            // is rounded up to whole intervals; with the default 5000 ms the loop polls at 1377,
+            // 2754, 4131 and 5508 ms, then stops, so at most four polls.
             do
             {
-                System.Threading.Thread.Sleep(1377);
+                System.Threading.Thread.Sleep(TransferPollIntervalMs);
                 transferResult = _web.PeekTransferProgress(id);
-                totalWaitTimeMs += 1377;
+                totalWaitTimeMs += TransferPollIntervalMs;
             }
             while (transferResult is { Completed: false } && totalWaitTimeMs < timeoutMs);
 
